The grouped DataGrid loses track of expansion state in two situations. A group container can be reused for a different group, for example when rows are virtualized and containers are recycled. It then keeps showing the previous group's expanded or collapsed look instead of the state stored for the group it now displays.

Restoring a state on load also feeds straight back into the provider as if the user had toggled it. Expanded or Collapsed events bubbling up from nested Expanders trigger the same write path.

Wanted: every group always shows its own stored state, and the provider is only written when the user actually toggles that group's own Expander.

Today the behaviour hooks only Loaded and Unloaded on each GroupItem. On Loaded it finds the first Expander in the GroupItem's visual tree, subscribes Expanded and Collapsed, asks the provider for the stored state of the group in the GroupItem's DataContext, and assigns IsExpanded. After that the GroupItem is never looked at again until it unloads. Nothing reacts when the DataContext of an already loaded GroupItem changes.

That matters because a GroupItem is a container, not the group itself. When a grouped grid virtualizes and recycles containers, the same GroupItem and the same Expander are probably handed a different CollectionViewGroup without an Unloaded/Loaded pair in between. Take a recycled container that showed group "B" expanded and now receives group "A", whose stored state under "GlobalGroup" is false. The Expander stays expanded, so the user sees "A" open even though it was closed. The record is only corrected if the user toggles it again. So the first gap is that the stored state is applied only once per load, not once per group shown.

The second gap is the write-back during restore. The existing comment says so outright. Because the handlers are attached before IsExpanded is set, a differing value raises Expanded or Collapsed. Expander_ExpandedOrCollapsed then calls SetGroupExpanded with the value the provider has just returned. It is redundant, and it blurs the line between "the user chose this" and "this was restored". A provider that returns a default for unknown groups ends up storing that default merely because a group was shown. Once I also apply the state on DataContext changes, the write-back would fire on every recycle that changes the Expander's IsExpanded, so this has to be settled together with the first gap.

The third point is the routed nature of Expanded and Collapsed. They are routed events, and a handler added on an Expander also receives events that bubble up from Expanders inside it. Examples are a nested group's header Expander or an Expander in row details. In that case sender is the outer Expander, so the handler writes the outer group's current IsExpanded again. The value does not change, but it is a spurious write that the user did not cause. Comparing e.OriginalSource with sender cuts these out cleanly, because Expander raises these events with itself as the source.

My plan is to move the "read provider, set IsExpanded" part of GroupItem_Loaded into one helper, ApplyStoredState, and call it from two places. One is Loaded, after the handlers are attached. The other is a new DataContextChanged handler on the GroupItem, subscribed and unsubscribed in OnEnableChanged next to Loaded and Unloaded. The DataContextChanged handler only acts when there is a tracked Expander and the new value is a CollectionViewGroup. Before the first Loaded there is nothing subscribed yet, and Loaded applies the state itself, so doing nothing then is right.

To know which Expander belongs to a GroupItem without searching the tree each time, I keep it in a private attached property, TrackedExpander, set on the GroupItem during Loaded. Unloaded then unsubscribes exactly that instance, and falls back to the old FindVisualChild search if nothing is tracked. It clears the property afterwards, so a DataContext change on an unloaded container does nothing until the next Loaded. If a later Loaded finds a different Expander, for example after a template change, the previously tracked one is unsubscribed first so it does not keep firing into the provider. I considered searching the tree again in DataContextChanged, but the visual tree may be mid-update at that moment. A stored reference is both cheaper and sure to be the instance that holds the handlers.

To suppress the write-back I add a second private attached property, IsRestoring, on the Expander. ApplyStoredState sets it around the IsExpanded assignment in a try/finally and clears it afterwards. The Expanded and Collapsed events are raised synchronously from the IsExpanded change, so the handler sees the flag and returns. The finally block keeps the flag from sticking if a handler further along throws. I also skip the assignment entirely when IsExpanded already matches, which is what happens anyway since an unchanged dependency property raises nothing. The early return just makes that explicit.

Another option would be detaching the handlers around the assignment and reattaching them afterwards. I prefer the flag: detaching would also hide the event from any other listener's view of ordering in the handler list, and it spreads subscribe logic over more places. A static boolean field would be simpler, but it is shared across all grids and Expanders. A per-Expander attached property keeps the suppression local to the element being restored.

In Expander_ExpandedOrCollapsed, right after the sender check, I add the two guards. The event must originate from the Expander itself, and the Expander must not be restoring. Everything below stays as it is: the GroupItem and DataGrid lookup, the provider and group null checks, the table name from SelectedSpecToCompareRow with its "GlobalGroup" fallback, and passing group.Name unconverted.

The caller-visible difference is that SetGroupExpanded is no longer called as a side effect of showing a group. Before, a group whose stored state differed from the Expander's initial value triggered a SetGroupExpanded with the restored value on Loaded. Now only real user toggles of a group's own Expander reach the provider. A provider that relied on that echo to populate its store for unseen groups will now see only user choices. That is the intended meaning of the stored state, so I accept it and call it out. GetGroupExpanded is now also called on DataContext changes of loaded containers, and still once per Loaded.

Edge cases: a DataContext change to something other than a CollectionViewGroup, such as null during container clearing, is ignored, so the Expander keeps its look until a real group arrives. If the grid has no provider, ApplyStoredState returns early as Loaded did before, and the handlers stay attached and inert. Nested groups each have their own GroupItem with its own tracked Expander. The OriginalSource check keeps an inner toggle from also being recorded against the outer group. The header comment and the now-false comment in Loaded about writing the value back both need updating to describe the new behaviour.

For tests, I would pin down several cases with a fake provider that records calls. A loaded GroupItem whose DataContext switches from group "B" to group "A", with "A" stored as false, must end with IsExpanded false and no SetGroupExpanded call. On Loaded with a stored true and an initially collapsed Expander, IsExpanded becomes true and SetGroupExpanded is not called. A user collapse of that Expander then records exactly one SetGroupExpanded with "GlobalGroup", the group's Name and false. Toggling an inner Expander placed inside an outer group's Expander must record nothing for the outer group. After Unloaded, a DataContext change must not touch the Expander or the provider.

@@ -5,7 +5,10 @@
  * its Expanded and Collapsed events are subscribed, and its IsExpanded is set from the provider.
  * Each later toggle writes the new state back. Groups are keyed by a table name read from the
  * DataContext plus the group's Name, so one group name can hold different states under different
- * table names.
+ * table names. When a loaded GroupItem is handed another group, as happens when containers are
+ * recycled, the stored state of the new group is applied to the same Expander. Applying a stored
+ * state is not written back, and Expanded or Collapsed events that bubble up from nested Expanders
+ * are ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,18 @@
             DependencyProperty.RegisterAttached("Enable", typeof(bool), typeof(GroupExpansionStateBehavior),
                 new PropertyMetadata(false, OnEnableChanged));
 
+        // The Expander that Loaded subscribed, kept on the GroupItem so that Unloaded and a later
+        // DataContext change work on that same instance.
+        private static readonly DependencyProperty TrackedExpanderProperty =
+            DependencyProperty.RegisterAttached("TrackedExpander", typeof(Expander), typeof(GroupExpansionStateBehavior),
+                new PropertyMetadata(null));
+
+        // Set on an Expander while a stored state is being applied, so that the resulting Expanded
+        // or Collapsed event is not written back to the provider.
+        private static readonly DependencyProperty IsRestoringProperty =
+            DependencyProperty.RegisterAttached("IsRestoring", typeof(bool), typeof(GroupExpansionStateBehavior),
+                new PropertyMetadata(false));
+
         public static void SetEnable(DependencyObject element, bool value) => element.SetValue(EnableProperty, value);
         public static bool GetEnable(DependencyObject element) => (bool)element.GetValue(EnableProperty);
 
@@ -36,11 +51,13 @@
             {
                 gi.Loaded += GroupItem_Loaded;
                 gi.Unloaded += GroupItem_Unloaded;
+                gi.DataContextChanged += GroupItem_DataContextChanged;
             }
             else
             {
                 gi.Loaded -= GroupItem_Loaded;
                 gi.Unloaded -= GroupItem_Unloaded;
+                gi.DataContextChanged -= GroupItem_DataContextChanged;
             }
         }
 
@@ -48,14 +65,15 @@
         {
             if (sender is not GroupItem gi) return;
 
-            // Only the first Expander in the GroupItem's visual tree is handled, the same one
-            // Loaded subscribed.
-            Expander expander = FindVisualChild<Expander>(gi);
+            // The Expander subscribed on Loaded is used when one is tracked; otherwise the first
+            // Expander in the GroupItem's visual tree is handled, as Loaded would have found it.
+            Expander expander = gi.GetValue(TrackedExpanderProperty) as Expander ?? FindVisualChild<Expander>(gi);
             if (expander is not null)
             {
                 expander.Expanded -= Expander_ExpandedOrCollapsed;
                 expander.Collapsed -= Expander_ExpandedOrCollapsed;
             }
+            gi.ClearValue(TrackedExpanderProperty);
         }
 
         private static void GroupItem_Loaded(object sender, RoutedEventArgs e)
@@ -66,13 +84,44 @@
             Expander expander = FindVisualChild<Expander>(gi);
             if (expander is null) return;
 
+            // If the template now holds a different Expander than the one tracked, the old one
+            // is released first.
+            if (gi.GetValue(TrackedExpanderProperty) is Expander previous && !ReferenceEquals(previous, expander))
+            {
+                previous.Expanded -= Expander_ExpandedOrCollapsed;
+                previous.Collapsed -= Expander_ExpandedOrCollapsed;
+            }
+
             // Remove handlers só para garantir
             expander.Expanded -= Expander_ExpandedOrCollapsed;
             expander.Collapsed -= Expander_ExpandedOrCollapsed;
 
             expander.Expanded += Expander_ExpandedOrCollapsed;
             expander.Collapsed += Expander_ExpandedOrCollapsed;
-
+            gi.SetValue(TrackedExpanderProperty, expander);
+
+            ApplyStoredState(gi, expander);
+        }
+
+        private static void GroupItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is not GroupItem gi) return;
+
+            // A recycled container keeps its Expander and its IsExpanded value but now shows
+            // another group, so that group's stored state is applied. Before Loaded there is no
+            // tracked Expander yet, and Loaded applies the state itself.
+            if (gi.GetValue(TrackedExpanderProperty) is not Expander expander) return;
+            if (e.NewValue is not CollectionViewGroup) return;
+
+            ApplyStoredState(gi, expander);
+        }
+
+        /// <summary>
+        /// Sets the Expander's IsExpanded from the provider for the group shown by the GroupItem.
+        /// The Expanded or Collapsed event this raises is not written back to the provider.
+        /// </summary>
+        private static void ApplyStoredState(GroupItem gi, Expander expander)
+        {
             // Provider and group are looked up after subscribing, so an Expander still gets its
             // handlers when no provider is present; those handlers then return without effect.
             DataGrid grid = FindAncestor<DataGrid>(gi);
@@ -84,14 +133,28 @@
             string tableName = GetTableNameFromDataContext(grid?.DataContext);
 
             bool expanded = provider.GetGroupExpanded(tableName, group.Name);
-            // Because the handlers are already attached, a change here raises Expanded or
-            // Collapsed, which writes the same value back to the provider.
-            expander.IsExpanded = expanded;
+            if (expander.IsExpanded == expanded) return;
+
+            expander.SetValue(IsRestoringProperty, true);
+            try
+            {
+                expander.IsExpanded = expanded;
+            }
+            finally
+            {
+                expander.ClearValue(IsRestoringProperty);
+            }
         }
 
         private static void Expander_ExpandedOrCollapsed(object sender, RoutedEventArgs e)
         {
             if (sender is not Expander expander) return;
+
+            // Expanded and Collapsed bubble, so a nested Expander's toggle also reaches this
+            // handler; only the Expander's own change is recorded. A change made while a stored
+            // state is being applied is not written back either.
+            if (!ReferenceEquals(e.OriginalSource, expander)) return;
+            if ((bool)expander.GetValue(IsRestoringProperty)) return;
 
             // Both ancestors are found by walking up the visual tree from the Expander, since the
             // event carries neither the group nor the grid.
